When a download server sends no content length, WebClient reports a total of -1. The finished file can never match that, so every such download is retried and then reported as failed. The size label also shows a negative total. Such downloads should be accepted and shown sensibly.

OnDownloadProgressChanged18 stores e.TotalBytesToReceive in totalBytes on every event. OnDownloadCompleted21 then checks that the saved file's length equals totalBytes, and any difference counts as a failed transfer. When the response has no length, TotalBytesToReceive is -1. A file length is never -1, so the check always fails. retryCount28 goes up to 2, the download is retried twice, and on the third mismatch the failure message is shown, or the failure is logged in busy mode. The download itself may have been fine. In the progress handler the same -1 is divided by 1024 twice for the bytes label, which gives a tiny negative number passed through the size format.

I keep totalBytes as the single signal and treat a negative value as "size unknown". I don't add another field or change how retries work. In that case the completion handler cannot judge a short transfer by size, so it only rejects an empty file. A file of some length goes on to extraction, which will probably fail on its own if the archive is truncated. When a length is known, the comparison stays exactly as it is. The label's total falls back to the bytes received, so it reads as a running size instead of a negative one. The format strings and the percentage stay untouched. ProgressPercentage is 0 with an unknown total anyway, and I leave that alone.

Examples. First: no length, and the file is 3,145,728 bytes. Today 3,145,728 != -1, so it retries and finally fails. With the new condition, sizeUnknown is true and the length is above 0, so the worker starts ExtractArchive3. Second: a known total of 10,485,760 and a file of 5,242,880. This is a mismatch before and after, so the retry path is the same. Third: no length and a 0-byte file. This now takes the retry path, just as it does today. The bytes label with 5,242,880 received and total -1 shows 5 as the total instead of a negative value.

GetFileLength is already compared directly with totalBytes, so I probably don't need any conversion when I hold its result in a long. The comments on the comparison and on the totalBytes assignment have to mention the negative meaning. A test should pin down all three cases: unknown size with a non-empty file, unknown size with an empty file, and a known-size mismatch.

@@ -69,8 +69,11 @@
             else if (!IsDownloadCancelled(e))
             {
                 // totalBytes holds TotalBytesToReceive from the latest progress event, so a
-                // shorter or longer file on disk counts as a failed transfer.
-                if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bo<string>(1544098590u), fileName2))) != totalBytes)
+                // shorter or longer file on disk counts as a failed transfer. A negative value
+                // means the server sent no length; then only an empty file counts as failed.
+                long savedLength = GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bo<string>(1544098590u), fileName2)));
+                bool sizeUnknown = totalBytes < 0;
+                if (sizeUnknown ? savedLength <= 0 : savedLength != totalBytes)
                 {
                     // Allows two retries: a mismatch at count 0 or 1 raises it to 1 or 2 and
                     // retries. The third mismatch falls to the else branch, which resets the count
@@ -362,9 +365,12 @@
         label.Text = percent.ToString() + Module.bq<string>(963252592u);
         // Sizes are bytes / 1024 / 1024, so 5,242,880 received gives 5 and 10,485,760 total gives
         // 10.
-        bytesLabel2.Text = string.Format(Module.bn<string>(3932904995u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bn<string>(2088198914u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bq<string>(3564130736u)));
+        // A server that sends no length reports a total of -1; the received size is shown as the
+        // total then, so the label never shows a negative size.
+        long shownTotal = e.TotalBytesToReceive < 0 ? e.BytesReceived : e.TotalBytesToReceive;
+        bytesLabel2.Text = string.Format(Module.bn<string>(3932904995u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bn<string>(2088198914u)), (shownTotal / 1024.0 / 1024.0).ToString(Module.bq<string>(3564130736u)));
         // Overwritten on every event; the completion handler compares the saved file's length with
-        // the last value stored here.
+        // the last value stored here, and treats a negative value as an unknown size.
         totalBytes = e.TotalBytesToReceive;
     }
 }
